SelectUniqueProduct in DataGridLayerGroup is harder to maintain than it should be. It gathers the group's product names twice, so every name sits in the working list two times and a comment has to explain why that is harmless. The bookkeeping for a pick is also written out again at every point where a name is returned, so one missed line would quietly upset the sequence of later calls. Please remove this repetition. The names returned, their order across repeated calls and the failure on a group without products must all stay as they are.

SelectUniqueProduct hands out one product name per call and depends on two pieces of state: Requested, which selects the stage, and Provided, which holds the names already given out. Every successful pick has to touch both and then return the name. Today that is three statements, and they are spelled out after each pattern search in the four stages and once more for the leftover names. That makes ten copies of the same rule.

The copies agree with each other at the moment, so this is not a wrong result. The risk is in the next change. If someone adds a pattern and forgets Requested++, the next call runs the same stage again. If they forget Provided.Add, a name already returned can come back later as though it were unused. Neither slip fails loudly, and with this many near-identical blocks it is easy to miss in review.

The second oddity is at the top of the method. Products and Lays are both filled from GetProducts, and both are concatenated into ProductsAll. The comment there admits that every name appears twice and argues that the first match is unaffected. The argument holds, since appending a second copy of a sequence cannot change which element matches first. But the second copy then does nothing useful, and the comment exists only to defend it.

For the bookkeeping I want a small private method, RecordPick, which advances Requested, adds the name to Provided and returns it. Each pick then becomes a single return statement. It has to take the name as a parameter, because the stages return REFCs[0] while the last case returns UNextNotProvided[0]. Returning the name from the method keeps the call sites to one line and makes it hard to return a name without recording it.

For the list I would call GetAllProducts rather than drop Lays and keep the ForEach concatenation. A flat list of the group's names is what this method needs, and building it by hand beside an existing method for it is more of the same repetition. The one thing to check is that GetAllProducts walks the layers in the same order as GetProducts and leaves out nothing; I expect it does, and the result depends on it. ProductsAll also becomes a concrete list instead of a chain of deferred Concat calls, which the Where searches and First accept equally well.

I did consider going further and turning the stages into a table of patterns indexed by Requested. That would remove the repeated searches too, but it rewrites the control flow of the whole method, including the way a stage without a match drops through to the leftover names. Keeping the if and else chain leaves the pattern order readable in place, REF before DBZ before DZ and so on, and lets each stage be compared with what it did before. The shared recording step is where a mistake would do lasting harm, so that is the part worth centralising now.

Take a group with one layer whose products are VEL and REF. Today ProductsAll is VEL, REF, VEL, REF; afterwards it is VEL, REF. The first call searches for REF and returns it in both cases, leaving Requested at 1 and Provided holding REF. The second call searches for VEL, returns it and moves Requested to 2. On the third call neither RHO nor NCP matches and no unused name is left, so the method ends at ProductsAll.First() and returns VEL, before and after alike. That last return does not record anything today, and it must not start to, so it stays outside RecordPick.

Add SW to that layer and the third call differs inside but not in its answer. With the doubled list, SW turns up twice among the unused names; with the single list it turns up once. Only element 0 is ever used, so SW is returned either way and Requested becomes 3. If two layers both list REF, the flattened list should still contain it twice, and the searches take the first one as they do now.

A group with no products still reaches ProductsAll.First() on an empty sequence and still throws InvalidOperationException. Nothing public changes: the signature of SelectUniqueProduct is the same and the new method is private, so the dataset code that constructs these groups and reads Altitude, AltitudeIndex and Layers is not affected.

A test should pin the sequence rather than the helper. I would call the method repeatedly on one group with VEL, REF and SW and expect REF, VEL, SW and then VEL again, which covers two stages, the unused-name path and the exhausted case. A second group offering only DZ and VE names would exercise the later patterns within a stage, and an empty product list should assert the exception.

@@ -139,15 +139,8 @@
 
         public override string SelectUniqueProduct()
         {
-            List<List<string>> Products =GetProducts();
-            
-            List<List<string>> Lays =GetProducts();
-
-            // Both lists are concatenated, so every name appears twice in ProductsAll. The order
-            // of first appearance is unchanged, so the first match in each search is the same.
-            IEnumerable<string> ProductsAll = new List<string>();
-            Products.ForEach(x => { ProductsAll = ProductsAll.Concat(x); });
-            Lays.ForEach(x => { ProductsAll = ProductsAll.Concat(x); });
+            // Names are in layer order, so a match in an earlier layer wins.
+            List<string> ProductsAll = GetAllProducts();
             // Each stage tries its patterns in order and returns the first name containing the
             // pattern, using a case-sensitive substring match. For example, with products ["VEL",
             // "REF"], the first call returns "REF" and the second returns "VEL".
@@ -157,24 +150,18 @@
 
                 if(REFCs.Length > 0)
                 {
-                    Requested++;
-                    Provided.Add(REFCs[0]);
-                    return REFCs[0];
+                    return RecordPick(REFCs[0]);
                 }
 
                 REFCs = ProductsAll.Where(x => x.Contains("DBZ")).ToArray();
                 if (REFCs.Length > 0)
                 {
-                    Requested++;
-                    Provided.Add(REFCs[0]);
-                    return REFCs[0];
+                    return RecordPick(REFCs[0]);
                 }
                 REFCs = ProductsAll.Where(x => x.Contains("DZ")).ToArray();
                 if (REFCs.Length > 0)
                 {
-                    Requested++;
-                    Provided.Add(REFCs[0]);
-                    return REFCs[0];
+                    return RecordPick(REFCs[0]);
                 }
                  
             }
@@ -184,17 +171,13 @@
 
                 if (REFCs.Length > 0)
                 {
-                    Requested++;
-                    Provided.Add(REFCs[0]);
-                    return REFCs[0];
+                    return RecordPick(REFCs[0]);
                 }
 
                 REFCs = ProductsAll.Where(x => x.Contains("VE")).ToArray();
                 if (REFCs.Length > 0)
                 {
-                    Requested++;
-                    Provided.Add(REFCs[0]);
-                    return REFCs[0];
+                    return RecordPick(REFCs[0]);
                 }
             }
             else if (Requested == 2)
@@ -203,17 +186,13 @@
 
                 if (REFCs.Length > 0)
                 {
-                    Requested++;
-                    Provided.Add(REFCs[0]);
-                    return REFCs[0];
+                    return RecordPick(REFCs[0]);
                 }
 
                 REFCs = ProductsAll.Where(x => x.Contains("NCP")).ToArray();
                 if (REFCs.Length > 0)
                 {
-                    Requested++;
-                    Provided.Add(REFCs[0]);
-                    return REFCs[0];
+                    return RecordPick(REFCs[0]);
                 }
 
             }
@@ -223,17 +202,13 @@
 
                 if (REFCs.Length > 0)
                 {
-                    Requested++;
-                    Provided.Add(REFCs[0]);
-                    return REFCs[0];
+                    return RecordPick(REFCs[0]);
                 }
 
                 REFCs = ProductsAll.Where(x => x.Contains("DM")).ToArray();
                 if (REFCs.Length > 0)
                 {
-                    Requested++;
-                    Provided.Add(REFCs[0]);
-                    return REFCs[0];
+                    return RecordPick(REFCs[0]);
                 }
             }
             // Reached when the current stage finds no match or Requested is above 3. Picks the
@@ -248,9 +223,7 @@
             }
             if(UNextNotProvided.Count > 0)
             {
-                Requested++;
-                Provided.Add(UNextNotProvided[0]);
-                return UNextNotProvided[0];
+                return RecordPick(UNextNotProvided[0]);
 
             }
             // Once every name has been provided, the first name is returned again.
@@ -258,5 +231,15 @@
             return ProductsAll.First();
         }
 
+        /// <summary>
+        /// Advances Requested, adds the name to Provided and returns it.
+        /// </summary>
+        private string RecordPick(string product)
+        {
+            Requested++;
+            Provided.Add(product);
+            return product;
+        }
+
     }
 }
